A square can list the rings, compass points and straight paths around it, but it cannot answer any question aimed in a direction. There is no way to ask for the squares in a cone fanning out one way, the squares a ray crosses before something stops it, or which of the eight compass directions best points at a distant square. Rings can only be walked from the outside in. Breath, beam and thrown effects each have to rebuild this geometry by hand. Squares should answer these directional questions themselves, with the same distance rules they already use.

Today a square offers a fair amount of geometry, but all of it is either undirected or aimed at a known target. GetAdjacentSquares, GetAroundSquares and GetFrameSquares describe rings. GetNeighbourSquares, GetCornerSquares and GetCompassSquares pick fixed points Range away. GetPathSquares draws a line to a target square. GetContractingSquares walks the rings from the outside in. Nothing takes a Direction and a reach and returns an area, and nothing turns a far-off square into a compass direction. AsDirection hands the raw offset straight to DirectionSupport.FromOffset. That suits an adjacent square, and the program does use it that way for an untrap target. For something five squares east and two south, though, FromOffset is probably not built to take that offset.

So anything that fans out or shoots in a direction has to do its own arithmetic with Adjacent and AsOffset. Breath weapons, cone spells, thrown missiles and "what is in front of me" checks all need this. The work belongs on the square, because the square already owns distance. AsRange measures with diagonals counting as one step, as the IsAdjacent comment says. Any cone or ray defined elsewhere risks measuring differently.

I start with the predicates, placed after IsNeighbour next to IsAdjacent. IsAligned says whether a square lies on one of the eight compass lines: same column, same row, or equal absolute offsets. It is false for the square itself and for other maps, just as IsAdjacent and IsNeighbour reject null and foreign squares. IsInLine is the stricter form. The square must lie exactly k steps along the given Direction's unit offset, with k at least 1 and no more than Range. I measure k with AsRange so that diagonal steps count once, as they do in IsAdjacent.

The core is IsWithinCone. I want a quarter-circle wedge whatever the direction, so that an orthogonal cone and a diagonal cone cover comparable ground. For an orthogonal direction I take the forward distance as the dot product of the offset with the unit offset, and the lateral distance as the other axis. A square is inside when forward is positive, forward is at most Range, and the absolute lateral distance does not exceed forward. That wedge spreads at 45 degrees on each side. For a diagonal direction the same quarter turn is the whole quadrant. Both offsets must point the same way as the unit offset (zero allowed), and the Chebyshev distance must be at most Range. The origin is excluded in both cases.

A good check is the smallest cone. From (5, 5), facing North, whose unit offset has X of 0, the squares with forward distance 1 and lateral distance up to 1 are (4, 4), (5, 4) and (6, 4). Facing the diagonal with offset (1, -1), the quadrant within range 1 gives (5, 4), (6, 4) and (6, 5). Both yield three squares, the front square and its two flanks. That is exactly what "the squares I am facing" should mean, so GetFacingSquares is just GetConeSquares with range 1. At range 2 the orthogonal cone holds 3 plus 5, which is 8 squares. The diagonal one holds every non-origin square of the 3 by 3 quadrant, also 8. The two shapes stay the same size, which is the point of defining them this way.

GetConeSquares filters GetAroundSquares(Range) through IsWithinCone. Every square in the cone is within Chebyshev Range, so the surrounding region already holds them all, and it is clipped to the map by SurroundingRegion. The order is whatever Map.GetSquares gives for that region. I say nothing stronger than "map order" about it. GetSightedConeSquares then keeps only the cone squares that IsObservable accepts from here. That reuses the existing Bresenham test in IsObscuredFrom instead of inventing another notion of sight.

Rays are the other half. GetRaySquares steps with Adjacent(Direction, Distance) for distances 1 up to Range and stops quietly when Adjacent returns null at the map edge. It takes an optional StopFunc. The first square the function accepts is yielded and then the ray ends. I include that square deliberately, because callers usually need to know what stopped the ray, such as the wall a bolt hits or the boulder in the way. For missiles the opposite is wanted. GetFlightSquares takes the ray while IsAttackPrevented(Penetrating) is false, so it yields only the squares a missile actually passes through. A penetrating missile therefore flies until a permanent wall, as the existing IsAttackPrevented comment describes. I considered a single method with an "inclusive" flag, but two names read better at the call site, and each is a one-line expression over the same walk.

GetHeading fills the gap beside AsDirection. It gives the compass direction that best points at any other square. I keep it integer-only. If the absolute X offset is more than twice the absolute Y offset, the heading is along the row. If the reverse holds, it is along the column. Otherwise it is the diagonal given by the two signs. The true sector edge would be tan 22.5°, about 0.414. Using one half instead keeps the test exact on integers and moves the edge only slightly. For an offset of (5, 2), 5 is greater than 4, so the heading is the row direction with positive X. For (4, 2), 4 is not greater than 4 and 2 is not greater than 8, so the heading is the diagonal with positive X and Y. Under the present code the only option is AsDirection, which passes (5, 2) or (4, 2) unchanged to FromOffset. GetHeading always calls FromOffset with components of -1, 0 or 1. A square has no heading to itself, so I guard with Inv.Assert.Check, the same way InsertTrigger does. I leave AsDirection itself alone, because callers rely on exactly what it does now.

The last piece is GetExpandingSquares, the mirror of GetContractingSquares. It reads Range.GetSquares() once and yields GetFrameSquares from ring 0 outward. Ring 0 is this square, because AsRange of itself is 0. That matches the contracting walk, which also runs down to 0 inclusive. Blasts that spread outward, or searches that want the nearest matches first, can then use it directly instead of reversing the contracting order.

Nothing that exists changes behaviour. Every new member is additive. The only other alteration is the class summary, which now also mentions that a square answers questions about rings, lines, rays and cones around it. None of the layer slots, asset handling or trigger handling is touched. The existing members keep their exact bodies, so Director, Generator, OpusMaker and the rest compile and behave as before.

There are edge cases to keep in mind. A Range of 0 gives an empty cone, an empty ray and an expanding walk of just this square. A negative Range gives nothing from the cone or ray, because the loops and comparisons never admit it. A ray that starts at the map border and points off the map ends immediately. A cone near the border is clipped by SurroundingRegion, so it never asks Map for an invalid square. IsWithinCone against a square on another map is false, like the other map-aware predicates.

The tests should pin down the shapes and the counts. The three facing squares for North and for a diagonal, as computed above. Eight cone squares at range 2 for both kinds of direction. A ray stopping at the edge, a ray whose StopFunc match is included, and a flight path that excludes the blocking square. The row, column and diagonal heading results for (5, 2), (2, 5) and (4, 2). Expanding rings that start with the square itself and match the contracting rings in reverse.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One cell of a map at X, Y and everything placed on it. Layers such as the wall, floor and
-    /// door are each a single slot; loose assets go in a stash made on first use.
+    /// door are each a single slot; loose assets go in a stash made on first use. A square also
+    /// answers questions about the squares around it: rings, lines, rays and cones.
     /// </summary>
     public sealed class Square
     {
@@ -133,6 +134,57 @@
         /// </summary>
         public bool IsNeighbour(Square Square, int Range) => Square != null && Square.Map == Map && Math.Abs(Square.X - X) + Math.Abs(Square.Y - Y) <= Range;
         /// <summary>
+        /// Square lies on one of the eight compass lines from here: the same row, the same column
+        /// or a true diagonal.
+        /// </summary>
+        public bool IsAligned(Square Square)
+        {
+            if (Square == null || Square.Map != Map || Square == this)
+                return false;
+
+            var DX = Square.X - X;
+            var DY = Square.Y - Y;
+
+            return DX == 0 || DY == 0 || Math.Abs(DX) == Math.Abs(DY);
+        }
+        /// <summary>
+        /// Square lies straight along Direction from here, no more than Range steps away.
+        /// </summary>
+        public bool IsInLine(Square Square, Direction Direction, int Range)
+        {
+            if (Square == null || Square.Map != Map)
+                return false;
+
+            var Offset = Direction.AsOffset();
+            var Distance = AsRange(Square);
+
+            return Distance > 0 && Distance <= Range && Square.X - X == Offset.X * Distance && Square.Y - Y == Offset.Y * Distance;
+        }
+        /// <summary>
+        /// Square lies in the quarter-turn wedge that fans out from here along Direction, within
+        /// Range squares. An orthogonal cone widens by one square on each side per step; a diagonal
+        /// cone is the whole quadrant. This square is never in its own cone.
+        /// </summary>
+        public bool IsWithinCone(Square Square, Direction Direction, int Range)
+        {
+            if (Square == null || Square.Map != Map || Square == this)
+                return false;
+
+            var Offset = Direction.AsOffset();
+            var DX = Square.X - X;
+            var DY = Square.Y - Y;
+
+            if (Offset.X == 0 || Offset.Y == 0)
+            {
+                var Forward = DX * Offset.X + DY * Offset.Y;
+                var Lateral = Offset.X == 0 ? DX : DY;
+
+                return Forward > 0 && Forward <= Range && Math.Abs(Lateral) <= Forward;
+            }
+
+            return DX * Offset.X >= 0 && DY * Offset.Y >= 0 && Math.Max(Math.Abs(DX), Math.Abs(DY)) <= Range;
+        }
+        /// <summary>
         /// The zone's difficulty, or the map's when the zone has none.
         /// </summary>
         public int GetDifficulty()
@@ -158,6 +210,26 @@
         public Direction AsDirection(Square Square) => DirectionSupport.FromOffset(Square.X - X, Square.Y - Y);
         public Offset AsOffset(Square Square) => new Offset(Square.X - X, Square.Y - Y);
         public int AsRange(Square Square) => AsOffset(Square).AsRange();
+        /// <summary>
+        /// The compass direction that best points at Square, however far away: along the row or
+        /// column when the square is more than twice as far along that axis as across it, otherwise
+        /// along the diagonal.
+        /// </summary>
+        public Direction GetHeading(Square Square)
+        {
+            Inv.Assert.Check(Square != null && Square != this, "Square has no heading to itself.");
+
+            var DX = Square.X - X;
+            var DY = Square.Y - Y;
+
+            if (Math.Abs(DX) > 2 * Math.Abs(DY))
+                return DirectionSupport.FromOffset(Math.Sign(DX), 0);
+
+            if (Math.Abs(DY) > 2 * Math.Abs(DX))
+                return DirectionSupport.FromOffset(0, Math.Sign(DY));
+
+            return DirectionSupport.FromOffset(Math.Sign(DX), Math.Sign(DY));
+        }
         public Region SurroundingRegion(int Range)
         {
             var Bounds = Map.Region;
@@ -200,6 +272,38 @@
         /// </summary>
         public IEnumerable<Square> GetCompassSquares(int Range = 1) => DirectionSupport.List.Select(D => Adjacent(D, Range)).Where(S => S != null);
         /// <summary>
+        /// The squares stepping out from here along Direction, up to Range of them, ending at the
+        /// map edge. When StopFunc is given, the ray also ends at the first square it accepts, and
+        /// that square is included.
+        /// </summary>
+        public IEnumerable<Square> GetRaySquares(Direction Direction, int Range, Func<Square, bool> StopFunc = null)
+        {
+            for (var Distance = 1; Distance <= Range; Distance++)
+            {
+                var Square = Adjacent(Direction, Distance);
+                if (Square == null)
+                    yield break;
+
+                yield return Square;
+
+                if (StopFunc != null && StopFunc(Square))
+                    yield break;
+            }
+        }
+        /// <summary>
+        /// The squares a missile flies through along Direction, up to Range of them, ending before
+        /// the first square that prevents the attack.
+        /// </summary>
+        public IEnumerable<Square> GetFlightSquares(Direction Direction, int Range, bool Penetrating) => GetRaySquares(Direction, Range).TakeWhile(S => !S.IsAttackPrevented(Penetrating));
+        /// <summary>
+        /// Every square in the cone fanning out from here along Direction within Range, in map order.
+        /// </summary>
+        public IEnumerable<Square> GetConeSquares(Direction Direction, int Range) => GetAroundSquares(Range).Where(S => IsWithinCone(S, Direction, Range));
+        /// <summary>
+        /// The square ahead in Direction and the two squares beside it.
+        /// </summary>
+        public IEnumerable<Square> GetFacingSquares(Direction Direction) => GetConeSquares(Direction, 1);
+        /// <summary>
         /// The ring of squares exactly Range away.
         /// </summary>
         public IEnumerable<Square> GetFrameSquares(int Range) => GetAroundSquares(Range).Where(S => AsRange(S) == Range);
@@ -215,6 +319,19 @@
             }
         }
         /// <summary>
+        /// The rings from this square outward to Range, so the innermost squares come first.
+        /// </summary>
+        public IEnumerable<Square> GetExpandingSquares(Range Range)
+        {
+            var Limit = Range.GetSquares();
+
+            for (var Ring = 0; Ring <= Limit; Ring++)
+            {
+                foreach (var Square in GetFrameSquares(Ring))
+                    yield return Square;
+            }
+        }
+        /// <summary>
         /// A straight line from this square to Target, both ends included.
         /// </summary>
         public IEnumerable<Square> GetPathSquares(Square Target)
@@ -229,6 +346,14 @@
                 yield return Target;
             }
         }
+        /// <summary>
+        /// This square and every square within Range that can be seen from it.
+        /// </summary>
+        public IEnumerable<Square> GetSightedSquares(int Range) => GetAroundSquares(Range).Where(S => S == this || IsObservable(S));
+        /// <summary>
+        /// The squares of the cone along Direction within Range that can be seen from here.
+        /// </summary>
+        public IEnumerable<Square> GetSightedConeSquares(Direction Direction, int Range) => GetConeSquares(Direction, Range).Where(S => IsObservable(S));
         public IEnumerable<Zone> GetVicinityZones(int Range) => GetAroundSquares(Range).Select(S => S.Zone).Where(Z => Z != null);
         /// <summary>
         /// Visits this square and spreads through orthogonal neighbours for as long as VisitFunc
